The Imports root can show every import or hide every import, but both commands overwrite whatever visibility the user had set up for individual imports. Once someone has hidden a few imports and then uses either command, that selection is gone, both in the tree and in the stored dimmed flags, and must be rebuilt by hand.

Please add a command on the root that brings back the last mix of shown and hidden imports from before a show-all or hide-all. It should be unavailable while there is nothing to bring back. Show-all and hide-all must otherwise keep working as today.

OnHideAllImport and OnShowAllImport each walk a copy of Children, set IsShowHide to one fixed value, and write the matching isDimmed value through the provider. Neither of them reads the old value of IsShowHide before assigning the new one. The user's own choice of shown and hidden imports is therefore lost in the tree as soon as the loop reaches each item, and lost in the database as soon as OnUpdateImport has saved the model.

Take three imports named "Import", "Import 02" and "Import 03", where only "Import 02" is hidden. Their IsShowHide values are true, false, true. Today, hiding everything gives false, false, false with isDimmed 1 on all three, and showing everything afterwards gives true, true, true with isDimmed 0. Nothing at that point says that "Import 02" was the hidden one. With three imports this is a nuisance, but with dozens it is real work to repeat.

What I want is a third command, RestoreVisibilityCommand, which puts the remembered mix back. For the same three imports, hiding everything first records true, false, true. Restoring then sets IsShowHide to true, false, true again and writes isDimmed 0, 1, 0. Because the database gets the same values as the tree, the restored mix is also what the stored flags describe.

The main design question is when to record. The obvious rule is to record before every show-all or hide-all, but that fails in a very ordinary sequence. If the user hides everything and then shows everything, the second command would record three hidden imports, and restoring would merely hide them all. The interesting mix would already have been overwritten.

So SaveVisibility records only when Children holds both shown and hidden imports. When all of them share one value, it returns early and leaves the earlier record alone. Nothing is lost by this, since a uniform state can always be reached again with show-all or hide-all. In the example, hiding everything, then showing everything, then restoring still ends at true, false, true. An empty root also returns early, because All is true for an empty collection.

A second trap is that the loops are asynchronous. After the first OnUpdateImport call the handler can yield, so a second click may arrive while a pass is half done. With the example values, hide-all has by then changed only the first import, and the state is false, false, true. That looks like a mix, yet the user never chose it. IsDBProcessing may already turn such a click away, but whether it covers these updates still has to be checked, so I do not want to rely on it.

For that reason I count the passes in progress in _visibilityPasses, and SaveVisibility does nothing while the count is above zero. The count goes down in a finally block, so a failed update cannot block recording for the rest of the session. I use a counter and not a bool because two passes can overlap, and the first one to finish must not announce that both are done. How overlapping passes interleave is not something I change here.

Restoring needs the same loop as the two existing handlers, only with a different value per item. A third copy would be easy to write, but the counter would then have to be kept right in three places. I move the loop into ApplyVisibility, which takes the items and a function that gives the wanted value for each. Hide-all passes a function that always returns false, show-all one that always returns true, and restore looks the value up in the record.

The existing behaviour of the two commands survives that move. The IsDBProcessing check still comes first, the provider is still fetched once before the loop, and each update is still awaited before the next item. IsShowHide is set before the save, and without a provider only the tree changes. The helper returns a Task that the async void handlers await, so an exception from OnUpdateImport still comes out of the handler as it does now.

The record is a dictionary from child item to its IsShowHide value. Keying by Title would be weaker, because a title is display text and probably can be edited, while the item object identifies the node directly. Restore walks the current Children and picks those found in the dictionary. An import removed in the meantime is simply skipped, and one added later keeps the visibility it has, since no earlier choice exists for it.

RemoveAll needs attention too. After it clears Children, none of the recorded items are left in the tree, so the record would only keep dead nodes in memory and leave a command enabled that does nothing. I reset it next to Children.Clear(), on the main thread, before completeAction runs. I assign a new dictionary there and do not clear the old one, and the restore handler holds its own reference, so a restore that is still running cannot lose its lookup halfway.

The command should be disabled until there is something to restore. HasSavedVisibility raises a change notification, and WhenAnyValue feeds it to ReactiveCommand.Create as the can-execute condition, so a bound button or menu entry can grey itself out. I keep the record after a restore and do not drop it. Restoring twice is harmless, and a show-all clicked during a restore pass then still leaves the mix available.

The record lives in memory only, so it is gone after a restart. Storing it would need a place in the database or the options, which is more than this need justifies and would touch saved data. The view also needs an entry bound to the new command, and that belongs to the markup and not to this class. The header comment describes show and hide, so it should mention the remembered mix as well.

A test should pin the sequence of hide-all, show-all and restore on the values true, false, true, and check both IsShowHide and isDimmed at the end. Another should start from a uniform state and confirm that the command stays disabled. A third should hold the first OnUpdateImport open, trigger show-all during that wait, and confirm that the recorded mix is still the original one. Finally, one should remove a recorded import and add a new one before restoring, and one should confirm that RemoveAll disables the command again.

@@ -4,7 +4,8 @@
  * import gets a free name on the UI thread, which is reserved in _pendingNames. Its row is then
  * inserted on the task pool, and control returns to the main thread to add the node through
  * PeekTreeViewModel. Show and hide change each child's IsShowHide and write the matching isDimmed
- * flag through the database provider, one item at a time.
+ * flag through the database provider, one item at a time. Before either of them runs, a mix of
+ * shown and hidden imports is remembered, and the restore command puts that mix back.
  */
 using elvezo.Helper;
 using elvezo.Model;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace elvezo.Models.PeekTree
@@ -42,12 +44,28 @@
         // creation picks another name.
         private readonly List<string> _pendingNames = new List<string>();
 
+        /// <summary>
+        /// Puts back the mix of shown and hidden imports from before the last show-all or hide-all.
+        /// </summary>
+        public ICommand RestoreVisibilityCommand { get; }
+        // IsShowHide of each import, taken before a show-all or hide-all. It is replaced as a
+        // whole and never changed in place, so a running restore can keep reading its own copy.
+        private Dictionary<IChildItemBase, bool> _savedVisibility = new Dictionary<IChildItemBase, bool>();
+        // Number of show, hide or restore passes that are still saving their items.
+        private int _visibilityPasses = 0;
+        private bool _hasSavedVisibility = false;
+        /// <summary>
+        /// True while there is a mix to put back; RestoreVisibilityCommand is enabled by it.
+        /// </summary>
+        public bool HasSavedVisibility { get => _hasSavedVisibility; private set => this.RaiseAndSetIfChanged(ref _hasSavedVisibility, value); }
+
         public ImportRoot()
         {
             Id = "IImportRootItem";
             Title = "IImportRootItem";
             ShowAllCommand = ReactiveCommand.Create(OnShowAllImport);
             HideAllCommand = ReactiveCommand.Create(OnHideAllImport);
+            RestoreVisibilityCommand = ReactiveCommand.Create(OnRestoreVisibility, this.WhenAnyValue(x => x.HasSavedVisibility));
             CreateEmptyImportCommand = ReactiveCommand.Create(OnCreateEmptyImport);
             CreateImportFromDBCommand = ReactiveCommand.Create(OnCreateImportFromDB);
             SelectFolderToImportCommand = ReactiveCommand.Create(OnSelectFolderToImport);
@@ -160,6 +178,9 @@
                 System.Reactive.Concurrency.Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
                 {
                     Children.Clear();
+                    // The remembered items are gone from the tree, so nothing is left to restore.
+                    _savedVisibility = new Dictionary<IChildItemBase, bool>();
+                    HasSavedVisibility = false;
                     completeAction?.Invoke();
                 });
             });
@@ -172,37 +193,71 @@
         private async void OnHideAllImport()
         {
             if (MainWindowViewModel.Instance.IsDBProcessing()) return;
+            SaveVisibility();
+            await ApplyVisibility(Children.ToList(), x => false);
+        }
+
+        /// <summary>
+        /// Mirrors hiding: sets IsShowHide and writes isDimmed 0 for every child in order.
+        /// </summary>
+        private async void OnShowAllImport()
+        {
+            if (MainWindowViewModel.Instance.IsDBProcessing()) return;
+            SaveVisibility();
+            await ApplyVisibility(Children.ToList(), x => true);
+        }
+
+        /// <summary>
+        /// Imports added since the mix was remembered have no entry in it and keep their state;
+        /// remembered imports that have been removed are skipped.
+        /// </summary>
+        private async void OnRestoreVisibility()
+        {
+            if (MainWindowViewModel.Instance.IsDBProcessing()) return;
+            var saved = _savedVisibility;
+            await ApplyVisibility(Children.Where(x => saved.ContainsKey(x)).ToList(), x => saved[x]);
+        }
+
+        /// <summary>
+        /// Remembers the current state only when it is a mix. If all imports are shown or all are
+        /// hidden, the earlier mix is kept, so hide-all followed by show-all does not lose it.
+        /// </summary>
+        private void SaveVisibility()
+        {
+            // A pass that is still running leaves a half-changed state that nobody chose.
+            if (_visibilityPasses > 0) return;
+            if (Children.All(x => x.IsShowHide) || Children.All(x => !x.IsShowHide)) return;
+            _savedVisibility = Children.ToDictionary(x => x, x => x.IsShowHide);
+            HasSavedVisibility = true;
+        }
+
+        /// <summary>
+        /// Sets IsShowHide of each item to the value isShown gives for it and saves the matching
+        /// isDimmed flag, awaiting each update before the next. Callers pass a copy of Children,
+        /// since an await inside the loop would let another change happen and break the enumeration.
+        /// </summary>
+        private async Task ApplyVisibility(List<IChildItemBase> items, Func<IChildItemBase, bool> isShown)
+        {
             var dbProvider = ((App)Application.Current).GetDBProvider();
-            // The loop walks a copy of Children, since an await inside it would let
-            // another change happen and break the enumeration.
-            foreach (var item in Children.ToList())
-            {
-                item.IsShowHide = false;
-                if (dbProvider != null)
-                {
-                    var model = ((ImportItem)item).Model;
-                    model.isDimmed = 1;
-                    await dbProvider.OnUpdateImport(model);
+            _visibilityPasses++;
+            try
+            {
+                foreach (var item in items)
+                {
+                    bool isShowHide = isShown(item);
+                    item.IsShowHide = isShowHide;
+                    if (dbProvider != null)
+                    {
+                        var model = ((ImportItem)item).Model;
+                        if (isShowHide) model.isDimmed = 0;
+                        else model.isDimmed = 1;
+                        await dbProvider.OnUpdateImport(model);
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Mirrors hiding: sets IsShowHide and writes isDimmed 0 for every child in order.
-        /// </summary>
-        private async void OnShowAllImport()
-        {
-            if (MainWindowViewModel.Instance.IsDBProcessing()) return;
-            var dbProvider = ((App)Application.Current).GetDBProvider();
-            foreach (var item in Children.ToList())
-            {
-                item.IsShowHide = true;
-                if (dbProvider != null)
-                {
-                    var model = ((ImportItem)item).Model;
-                    model.isDimmed = 0;
-                    await dbProvider.OnUpdateImport(model);
-                }
+            finally
+            {
+                _visibilityPasses--;
             }
         }
 
